When a call to one of the ViewFeature methods that take optional, loosely typed arguments (getString, set, setEntry, setIndex, docMarker, help) matches no supported form, the error only names the function. A macro author cannot tell which argument was wrong, whether it arrived as null or was omitted, or what would have been accepted. The error should also state the accepted argument forms and the type of each argument received, marking null and omitted ones. The exception type, the present opening text of the message and the set of accepted calls must stay as they are.

Each of these six methods ends in the same kind of failure: a System.ArgumentException whose text is "Invalid argument type for function: ViewFeature." followed by the method name. That sentence is fixed, so it is identical for every way of getting the call wrong. The information that would explain the failure, namely the runtime types of o1 to o4, is in hand at the moment of the throw and is simply discarded.

This matters more here than in an ordinary typed API, because the parameters are plain objects and the caller's own tooling has nothing to check against. The comment above the throw in setIndex lists three quite different causes: missing arguments, unsupported value types, and indices that are not int or short, such as a double sent by a macro. The comment in getString adds null. Someone writing a macro often does not know that a number leaves their side as a double, and the present text gives them no hint of it.

Take a setIndex call with the string "pos", the string "1" and the double 2.0, and nothing for o4. Today the message is "Invalid argument type for function: ViewFeature.setIndex" and no more. With the new text it begins with the same words, goes on to say that each index is an Int32 or Int16, and ends with "received (String, String, Double, omitted)." The third position is visibly the odd one out. Likewise getString called with null and nothing else ends with "received (null, omitted, omitted)." instead of stopping at the function name.

I want two pieces of information in the message, the accepted forms and the received types, because either one alone leaves half the work to the reader. The accepted forms differ per method, so they belong at each throw, right beside the dispatch they describe. Describing the arguments is the same job everywhere, so that goes into one private static helper, InvalidArguments, which builds the exception and returns it. The throw keyword stays in each public method, which keeps the compiler satisfied that the methods returning a value never fall off the end, and keeps the stack trace starting in the method the caller actually used.

A tempting alternative is to make the failing calls succeed, for instance by converting a whole-number double into an index. That alters which calls are accepted, and it is a separate decision from explaining a refusal. Another is to use the paramName argument of ArgumentException, but the choice is made on the combination of arguments, so there is often no single guilty parameter, and names like o2 say little to a macro author anyway. I leave the values themselves out too: the type is what decides the outcome, and an array or a long string would only swamp the message.

Null and omitted need separate words. The comment in getString points out that a missing o1 and a null o1 both end at the throw, yet the remedy differs: one caller forgot an argument, the other passed an empty variable. DescribeArgument therefore tests for null first, which also makes the later GetType call safe, then for Missing, and only then reports the type name. Without the Missing test an omitted argument would show up as a type called Missing, which reads like a puzzle to someone who merely left it out.

For the vocabulary I use .NET type names on both sides, so that "Expected" and "received" can be compared word for word. Writing int in one half and Int32 in the other would make the reader translate, and the keyword is doubtful for COM users whose own language may give a 16-bit type a similar name. Type.Name also renders arrays usefully: an object array appears as Object[] and a two-dimensional one as Object[,], which makes it plain that an untyped array has been sent where an array of String or Double is wanted.

One detail of the helper deserves care. It takes the arguments through params object[], and docMarker and help pass just one. Because o1 is statically typed as object, the compiler wraps it in a new one-element array even when its runtime value is null or is itself an object[]. So help called with null reports "(null)", and help called with an object array reports "(Object[])" rather than unpacking its elements. If the parameter were ever declared as an array type, that would cease to hold.

Compatibility is straightforward. The exception is still System.ArgumentException and the message still opens with the same sentence, so a handler that catches the type or looks for that beginning goes on working; only one comparing the whole text would notice. The other wrappers create ViewFeatureImpl objects through its constructor, which is not involved. The stated forms do have to agree with the branches that dispatch in each method, and that has to be checked whenever an overload is added or dropped.

A test should pin the opening sentence and the received list for each of the six methods, since a swapped argument order at a throw would be easy to miss. The cases worth having are a double index in setIndex, a null o1 in getString, a set call with only a name, which should end in "received (String, omitted).", and an Int32 passed to docMarker and help. Checking the exact exception type alongside protects callers that depend on it.

@@ -166,7 +166,9 @@
             // This is reached when no branch matches, including when o1 is missing or null. A null
             // argument never passes an "is" test, so it always ends here rather than reaching the
             // library.
-            throw new System.ArgumentException("Invalid argument type for function: ViewFeature.getString");
+            throw InvalidArguments("getString",
+                "(String), (String, String), (String, Int32) or (String, Int32, Int32), with Int16 allowed for Int32",
+                o1, o2, o3);
         }
 
         /// <summary>
@@ -340,7 +342,10 @@
             }
             else
             {
-                throw new System.ArgumentException("Invalid argument type for function: ViewFeature.set");
+                throw InvalidArguments("set",
+                    "(String, value), where value is a String, Boolean, Double, Int32 or Int16, "
+                    + "or an array or matrix of String, Boolean, Double or Int32",
+                    o1, o2);
             }
         }
 
@@ -380,7 +385,9 @@
                 return ret;
             }
 
-            throw new System.ArgumentException("Invalid argument type for function: ViewFeature.setEntry");
+            throw InvalidArguments("setEntry",
+                "(String, String, value), where value is a String, Boolean, Double, Int32 or Int16",
+                o1, o2, o3);
         }
 
         /// <summary>
@@ -473,7 +480,11 @@
 
             // This is reached for missing arguments, unsupported value types, or indices that are
             // not int or short, for example a double index sent by a macro.
-            throw new System.ArgumentException("Invalid argument type for function: ViewFeature.setIndex");
+            throw InvalidArguments("setIndex",
+                "(String, value, index) or (String, single value, index, index), where value is a String, "
+                + "Boolean, Double, Int32 or Int16, or an array of String, Boolean, Double or Int32, "
+                + "and each index is an Int32 or Int16",
+                o1, o2, o3, o4);
         }
 
         /// <summary>
@@ -558,7 +569,7 @@
                 return r.docMarker((string)o1);
             }
 
-            throw new System.ArgumentException("Invalid argument type for function: ViewFeature.docMarker");
+            throw InvalidArguments("docMarker", "no argument or a String", o1);
         }
 
         /// <summary>
@@ -576,7 +587,42 @@
                 return r.help((string)o1);
             }
 
-            throw new System.ArgumentException("Invalid argument type for function: ViewFeature.help");
+            throw InvalidArguments("help", "no argument or a String", o1);
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that matches no overload. The message names the function,
+        /// the accepted argument forms and the type of each argument that was received.
+        /// </summary>
+        /// <param name="function">  The name of the called function </param>
+        /// <param name="expected">  The accepted argument forms, using .NET type names </param>
+        /// <param name="args">  The received arguments, in call order </param>
+        private static System.ArgumentException InvalidArguments(string function, string expected, params object[] args)
+        {
+            string[] received = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                received[i] = DescribeArgument(args[i]);
+            }
+            return new System.ArgumentException("Invalid argument type for function: ViewFeature." + function
+                + ". Expected " + expected + "; received (" + string.Join(", ", received) + ").");
+        }
+
+        /// <summary>
+        /// Returns the type name of an argument, or a plain word if it is null or was omitted.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            // An omitted optional argument arrives as Missing, which means little to a caller.
+            if (arg is Missing)
+            {
+                return "omitted";
+            }
+            return arg.GetType().Name;
         }
 
         /// <summary>
